When new task data arrives, the panel stays on whatever tab was open, even if only the daily tab has a reward waiting. The only hint is a small red dot. I want an opt-in setting that switches to the daily tab automatically when it has something claimable.

SetTaskData hides both red dots and then rebuilds the three sections. The daily tab's dot comes back on when a sign-in day has status DAILY_TASK_STATUS_DONE, and also when a daily task has that status. Nothing in SetTaskData touches which tab is open, so after a refresh the player stays on the main tab and has to notice the dot to find the reward. mainRedDot is set to false here and never raised again in these rebuilds, so the daily tab is the only one that can signal "claimable" after a refresh.

The simplest signal is the dot itself. By the time InitDailyTaskList returns, dailyRedDot.activeSelf is true exactly when this payload holds a claimable sign-in day or daily task. The reset at the top of SetTaskData guarantees the state is not left over from an earlier payload. I could rescan signTaskData and dailyTaskData, but that would repeat the same status checks. HasSignin covers only sign-in days, so it is not enough on its own. I use activeSelf rather than activeInHierarchy because the whole panel may be hidden when data arrives, and the dot's own state is what matters. Switching goes through OpenDailTask, which already closes the main tab and swaps both button sprites, so the one-tab-visible rule still holds.

This has to be opt-in. A new public bool that defaults to false keeps every current caller and the scene setup behaving exactly as today. ConnectManager calls SetTaskData on every refresh, and an unexpected tab jump would be a behaviour change nobody asked for.

Example: the main tab is open, the third sign-in day has status 1, and every daily task has status 0 or 2. Today the dot lights up and the main tab stays open. With the setting on, the daily tab opens with dailTaskImgH and the main button shows mainTaskImgL. Second example: every status is 0 or 2. The dot stays off in both cases and the open tab is left alone. A test should pin down both cases, plus the default-off case, where nothing switches even with a claimable entry.

@@ -65,6 +65,11 @@
     /// one row fewer.
     /// </summary>
     public bool isHideAdAuthorizeItem = false;
+    /// <summary>
+    /// When true, SetTaskData switches to the daily tab after rebuilding if it has anything to
+    /// claim (its red dot is showing); otherwise the currently open tab is left as it is.
+    /// </summary>
+    public bool autoOpenClaimableTab = false;
     public static TaskUI GetInstance()
     {
         return instance;
@@ -112,6 +117,12 @@
         InitSignInTaskList();
         InitMainTaskList();
         InitDailyTaskList();
+        // The dot was reset above and raised only by these rebuilds, so it reflects this payload
+        // alone; activeSelf is used because the panel itself may still be hidden.
+        if (autoOpenClaimableTab && dailyRedDot.activeSelf)
+        {
+            OpenDailTask();
+        }
     }
     public void SignIn()
     {
